When the program is started with several mistakes on its command line, the exception describes only the first. The user has to fix one, restart and discover the next. Some messages also leave blank, or never mention, the option they complain about, and an incomplete TCP setup is rejected without saying whether the IP or the port is absent. One failed start should tell the user everything there is to correct: every parser problem, the option or group concerned wherever the parser knows it, and which TCP setting is missing. The exception type and when it is thrown should stay the same.

HandleParseError receives a whole sequence of parser errors but never gets past the first. The throw sits inside the foreach, so the loop body runs once, builds one msg and leaves through a ConfigurationErrorsException. Whatever else the parser has found is thrown away at that point. For someone correcting a shortcut or a startup script, that means one restart per mistake, although the full answer is already in hand on the first run.

The second gap is in how name is worked out. The chain of type tests recognises six error kinds and falls back to string.Empty for all others. The message for SetValueExceptionError does interpolate name, so it always comes out with an empty pair of quotes. The messages for MutuallyExclusiveSetError and SequenceOutOfRangeError avoid that only by not mentioning an option at all. In a report with several entries this matters more, because a line that does not say what it is about is hard to match to the arguments.

The third is in Validate. The TCP check joins the tests on opts.Ip and opts.Port with an or, and both cases give the same sentence saying that both must be specified. If only the port is blank, the user is told about the IP as well and has to work out which one was lost.

For the first part I collect the messages in a list during the loop and throw once after it, joining them with Environment.NewLine. I prefer that to an AggregateException or one exception per error, because the handler already promises a ConfigurationErrorsException and anything that catches it probably shows its Message. Joining without a heading also means that a single error yields its own message and nothing more, so the simplest failure does not gain any decoration. Order follows the parser, so the message that is reported alone today becomes the first line of the longer report.

For the names I could add more branches to the existing chain, but the parser library already groups its errors. NamedError is the base of the kinds that carry a NameInfo, and TokenError is the base of the three that carry a Token. A switch expression on those two bases covers the six kinds handled now with the same NameText and Token values, and it takes in the kinds that are missed. MissingGroupOptionError belongs to neither base, but it has a Group, so it gets its own arm. Everything else, such as a help or version request, still falls to string.Empty.

With name available, I let the mutually exclusive and sequence messages use it. The parser probably raises one mutually exclusive error per option involved, so wording the message around a single option makes the lines read as a set of conflicting switches. It also keeps them distinct, which matters because I skip a message that is already in the list. Without that check, the same unknown switch typed twice would print the same line twice and tell the user nothing new.

Take a sequence of two UnknownOptionError entries with the tokens foo and bar. Today the exception says "Error: Unknown option 'foo' specified." and bar is never mentioned. With the new loop the message has two lines, that one followed by "Error: Unknown option 'bar' specified." For the TCP check, take a filled Ip and a blank Port. Today the text is "For TCP protocol, both IP and Port must be specified." and afterwards the same sentence is followed by " Missing: Port." With both blank it ends in "Missing: IP, Port."

A few edges need care. An empty error sequence skips the throw today and reaches Environment.Exit(1); guarding the new throw with messages.Count > 0 keeps that path. Help and version requests still end in the exception, since they go through the same list as any other error. A positional value that has no option name may still give an empty NameText, and I do not try to invent a label for it. The debug string in the loop is built and discarded as before, because putting raw arguments in front of the user is a separate decision.

The way the provider is used does not move. The application registers it as a singleton behind ICommandLineProvider, and the test probe constructs it, calls ParseCommandLine and reads Options; all of that works unchanged. What a caller can notice is the message text, so any code comparing full messages for several errors or for a missing TCP setting still has to be checked. The opening comment speaks of the first parser error, which stops being true, so I reword it too.

Tests should pin down that two different unknown switches both appear in one exception, in order, and that a repeated identical problem appears once. A single error should equal its own message exactly, with no trailing newline. For validation, three TCP cases are worth having: IP blank, port blank, and both blank, each checked for the names after "Missing:". A case with both filled should still pass through to Options.

@@ -2,9 +2,9 @@
  * Reads the process command line, binds it to Options through the CommandLine parser and checks
  * protocol-specific rules before exposing the result. ParseCommandLine drives the flow. A
  * successful parse goes through SetOptions, which runs Validate and only then stores Options. A
- * failed parse goes to HandleParseError, which turns the first parser error into a
- * ConfigurationErrorsException. Options stays null until ParseCommandLine has run and validation
- * has passed, so callers must parse first.
+ * failed parse goes to HandleParseError, which gathers every parser error into the message of a
+ * single ConfigurationErrorsException, one line each. Options stays null until ParseCommandLine
+ * has run and validation has passed, so callers must parse first.
  */
 using CommandLine;
 using System.Configuration;
@@ -36,17 +36,19 @@
 
     private void HandleParseError(IEnumerable<Error> errors)
     {
+        var messages = new List<string>();
+
         foreach (var error in errors)
         {
-            // Only these six error kinds carry a usable name, and every other kind gets an empty
-            // name in its message.
-            var name = error is BadFormatConversionError badFormatError ? badFormatError.NameInfo.NameText
-                    : error is BadFormatTokenError badTokenError ? badTokenError.Token
-                    : error is MissingRequiredOptionError missingError ? missingError.NameInfo.NameText
-                    : error is MissingValueOptionError missingValueError ? missingValueError.NameInfo.NameText
-                    : error is RepeatedOptionError repeatedError ? repeatedError.NameInfo.NameText
-                    : error is UnknownOptionError unknownError ? unknownError.Token
-                    : string.Empty;
+            // The parser's base classes tell where the name is kept. Kinds outside them, such as
+            // help or version requests, concern no particular option and get an empty name.
+            var name = error switch
+            {
+                NamedError namedError => namedError.NameInfo.NameText,
+                TokenError tokenError => tokenError.Token,
+                MissingGroupOptionError groupError => groupError.Group,
+                _ => string.Empty
+            };
 
             var msg = error.Tag switch
             {
@@ -61,10 +63,10 @@
                 ErrorType.MissingRequiredOptionError => $"Error: The required option '{name}' is missing.",
                 ErrorType.MissingValueOptionError => $"Error: The option '{name}' is missing a value.",
                 ErrorType.MultipleDefaultVerbsError => "Error: Multiple default verbs specified.",
-                ErrorType.MutuallyExclusiveSetError => "Error: Options are mutually exclusive.",
+                ErrorType.MutuallyExclusiveSetError => $"Error: Option '{name}' is mutually exclusive with other options.",
                 ErrorType.NoVerbSelectedError => "Error: No verb selected.",
                 ErrorType.RepeatedOptionError => $"Error: The option '{name}' is specified multiple times.",
-                ErrorType.SequenceOutOfRangeError => "Error: Sequence out of range.",
+                ErrorType.SequenceOutOfRangeError => $"Error: Sequence out of range for '{name}'.",
                 ErrorType.SetValueExceptionError => $"Error: Exception setting value for '{name}'.",
                 ErrorType.UnknownOptionError => $"Error: Unknown option '{name}' specified.",
                 ErrorType.VersionRequestedError => "Version requested.",
@@ -73,9 +75,18 @@
 
             _ = string.Concat("\nDebug info:\n\n[", string.Join("\n    ", _commandLine ?? Array.Empty<string>()), "]");
 
-            // The throw happens inside the loop, so only the first error is reported, and even
-            // help or version requests end in this exception.
-            throw new ConfigurationErrorsException(msg);
+            // The same mistake made twice gives the same text, which is worth reporting only once.
+            if (!messages.Contains(msg))
+            {
+                messages.Add(msg);
+            }
+        }
+
+        // All errors are reported together in parser order, and even help or version requests end
+        // in this exception. A single error gives just its own message.
+        if (messages.Count > 0)
+        {
+            throw new ConfigurationErrorsException(string.Join(Environment.NewLine, messages));
         }
 
         Environment.Exit(1);
@@ -108,9 +119,14 @@
 
         // This check is reached only from the TCP case, because the serial case returns and every
         // other value throws.
-        if (string.IsNullOrWhiteSpace(opts.Ip) || string.IsNullOrWhiteSpace(opts.Port))
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(opts.Ip)) missing.Add("IP");
+        if (string.IsNullOrWhiteSpace(opts.Port)) missing.Add("Port");
+
+        if (missing.Count > 0)
         {
-            throw new ConfigurationErrorsException("For TCP protocol, both IP and Port must be specified.");
+            var missingNames = string.Join(", ", missing);
+            throw new ConfigurationErrorsException($"For TCP protocol, both IP and Port must be specified. Missing: {missingNames}.");
         }
     }
 }
